When a player watches an ad to skip a level but the skip is no longer possible once the reward arrives, nothing happens: no skip, no explanation, and the buttons still offer another ad. Tell the player that the level can no longer be skipped, and take the skip buttons away. They should also disappear once a skip is granted, so nobody watches an ad for nothing.

OnSkilLevel does all its work inside if (CanShowSkipButton()), and there is no branch for the other answer. Asking again at reward time makes sense, because an ad takes a while and the state can move on meanwhile. The comment on the check says it refuses when there is no next level or when the next level is already unlocked. A refusal at that moment means the player has sat through an ad and gets silence in return. The buttons also stay as they were, so the same fruitless ad can be started again.

Take nowlevel at 3 with level 4 still locked when the ad starts. If level 4 becomes unlocked before the reward arrives, the present method falls straight through: nowlevel stays 3, no window opens and the buttons remain. With the new branch nowlevel still stays 3, but the player reads "当前关卡已无法跳过." and every skip button goes inactive. If level 4 is still locked, nowlevel becomes 4, level 4 is marked unlocked and the scene reloads exactly as today. The only difference there is that the buttons vanish before the reload begins.

Hiding on the successful path matters because the component disables itself to mark the skip as used, and CanShowSkipButton respects that mark. A button left on screen while the loading scene comes up would therefore offer an ad that can no longer earn anything. The same mark tells me when to keep quiet: if a second reward lands after a used skip, enabled is false and the level is already on its way out, so a window saying the skip failed would only confuse. I show the message only while the component is still enabled, and hide the buttons in either case.

The file already has a loop that deactivates every entry of skipButtons in an else branch, so I move that loop into HideSkipButtons and call it from all three places instead of copying it. I considered polling the condition every frame, so the buttons would disappear the moment the next level unlocks, but that is a lot of repeated checking for a state that rarely changes. It also would not help an ad that is already playing, and that is the case where the player loses something. The wording stays general because the refusal can have more than one cause.

One thing still has to be checked: the buttons are now deactivated from inside their own reward callback, so WatchAdButtonWithTwoStates should not depend on a coroutine continuing after it raises the reward. StartAndAdsTests already creates this component, so it is a natural home for the cases. They should pin down that a refused reward leaves nowlevel alone, opens one window and deactivates all buttons, that a granted reward still advances by one level and hides them, and that a second reward after a skip neither advances again nor opens a window.

@@ -39,10 +39,7 @@
         }
         else
         {
-            for (int i = 0; i < skipButtons.Length; i++)
-            {
-                skipButtons[i].gameObject.SetActive(false);
-            }
+            HideSkipButtons();
         }
     }
 
@@ -60,6 +57,7 @@
         {
             // Being disabled marks that the skip was used, and CanShowSkipButton checks this.
             this.enabled = false;
+            HideSkipButtons();
 
             Main.Sington().nowlevel++;
             Main.Sington().GetNowLevelData(Main.Sington().nowlevel).isunlock = true;
@@ -69,6 +67,28 @@
             // The level reloads with the next level index; audio and time scale are reset first so
             // they do not carry over.
             Loading.LoadScene(Application.loadedLevelName, "Loading");
+        }
+        else
+        {
+            // The ad was watched but the skip is no longer possible, so the player is told why
+            // nothing happens. After a used skip the level is already reloading, so stay silent.
+            if (this.enabled)
+            {
+                InfoWindowsCtrl.AddInfo(this.gameObject, "当前关卡已无法跳过.", "", true);
+            }
+
+            HideSkipButtons();
+        }
+    }
+
+    /// <summary>
+    /// Hides every skip button, so that no ad is offered when there is no skip to earn.
+    /// </summary>
+    private void HideSkipButtons()
+    {
+        for (int i = 0; i < skipButtons.Length; i++)
+        {
+            skipButtons[i].gameObject.SetActive(false);
         }
     }
 
